On the infiltration basin page, the result table and the two verification texts stay on screen unchanged when someone edits an input after calculating. They then look as if they belong to the new inputs, and printing or opening the diagram goes ahead without a word. We want these results to be recognisable as outdated as soon as an input differs from the calculated one, and to look normal again after a recalculation or when the old value is restored. Printing and the diagram should ask first while results are outdated. The required volume field stays as it is.

The page shows results only when something deliberately puts them there. A click on Berechnen writes the control values into the element, runs processCalc, copies the result list, rebinds the grid and calls updateDialogResults. From then on, nothing ties the shown table to the inputs it was calculated from. If the user changes the base width from 4 to 6 afterwards, the grid and the two Nachweis boxes still show the figures for 4, next to an input field that says 6.

The code already cares about this in one direction. The failure branch of the calculation carries the comment that shown results are cleared so no outdated values remain. A failed calculation is the rare case, though. An edit after a successful one is the everyday case, because sizing a basin means trying one dimension after another. That is where the page is weak, and for a dimensioning tool a mismatched pair of inputs and results is a bad thing to leave unmarked.

The most obvious remedy is to call resetDlgResults on every change, as the failure branch does. I decide against it. It would throw the table away at the first keystroke, while users probably want to compare the old figures with the new geometry before they recalculate. It also gives no way back if the keystroke was a mistake. What else that call touches would have to be checked as well, and I prefer not to run it on every character.

Recalculating automatically is the other candidate. The calculation comes after validation of the fields and writes into the element, so running it during typing would put half-typed values into the project. Berechnen should stay the one deliberate step. I therefore keep the results visible and mark them: reduced opacity plus a tooltip that says the inputs have changed since the last calculation and asks for a new one.

To decide whether the results are outdated I take a snapshot of the inputs instead of setting a simple dirty flag. A flag would stay set after the user types 6 and then goes back to 4, although the table is correct again at that point. Comparing the current inputs with the calculated ones handles this by itself. The snapshot is an array of strings, one per input control, held in m_CalcInputs, and null means that there are no results to judge.

The set of inputs is the one checkDialogData goes through: the connected area, the safety factor, the infiltration rate, the four geometry fields and the three combo boxes. I keep them in one array and leave a comment in checkDialogData, because a field added to the validation later has to join the tracking too. The handlers are attached in code with AddHandler for the bubbling TextChanged and SelectionChanged events. That covers the text part of an editable combo box without my having to know whether these boxes are editable.

Combo boxes need a little care. While SelectionChanged is being raised, the Text property of a WPF combo box still holds the previous entry, whereas SelectedIndex is already the new one. So I use the index as the key when an entry is selected and fall back to Text only when nothing is. An entry at index 2 becomes "#2", and a freely typed value becomes its own text. Without this, going to another entry and back would leave the results marked although nothing differs.

Take the base width example under both behaviours. Today, after calculating with "4" and typing "6", the table keeps its full appearance, a click on print goes straight to drawPages, and the diagram button goes straight to processGraph. With the new behaviour the snapshot holds "4", the current key is "6", the grid and both Nachweis boxes drop to an opacity of 0.4 with the hint, and print and diagram ask first. Typing "4" again brings the opacity back to 1.0 and restores the tooltips the controls had at construction.

A second example shows the limit of a text comparison. If the calculation ran with "4" and the user writes "4,0", the strings differ and the results are marked, although the number is probably the same. I accept that. Parsing here would duplicate the rules of the validation class, and the cost of the false alarm is one click on Berechnen. The hint still speaks of changed inputs, which is literally true.

Loading the page needs its own starting point. setDialogData fills the controls, and the form may already have a result list copied from the element, so the table can hold rows before anyone has pressed Berechnen in this page. I take the snapshot right after the controls are filled, and only if that list has entries. Change events fired during the filling do no lasting harm, because the snapshot taken afterwards evaluates the state again. This rests on the element carrying the inputs that belong to its results, which is probably so, since Berechnen writes both.

In the calculation itself the snapshot belongs after updateDialogResults. If validation or the result update normalises an input field, the stored text is then the one the user actually sees, and the page does not declare its own fresh results outdated. In the failure branch the display is cleared, so I drop the snapshot and also let go of m_listFormRes. Otherwise a later load of the same page instance would find the old list and start tracking results that are no longer shown.

Print and diagram get a question instead of a block. Both work from data that the last calculation left behind, so the output is consistent in itself but does not match the fields on screen. Someone may want exactly that, for instance to print the previous variant, so Yes continues and No is the default. In the diagram handler I ask after IsChecked has been set to true, so the button ends up in the same state whichever answer is given. While the results are current, or when there are none, no question appears and both buttons act as they do now.

I leave the required volume field alone. It has its own button that refreshes it without a full calculation, so one shared snapshot would be wrong for it after either action. Which of the inputs it really depends on, and whether the full calculation also rewrites it, would have to be checked first. The task is about the table and the two verification texts, and these three share a single origin, which is what makes a single state sufficient. Resetting the opacity to 1.0 assumes the markup sets no other value, which is probably the case but worth a look.

A test should pin down the transitions. After a calculation the state is current; changing any of the ten inputs marks all three result controls; restoring the value unmarks them; a recalculation with the new value unmarks them too. For a combo box it should switch to another entry and back. A failed calculation followed by an edit must not mark the emptied display, and a page with an empty result list must never mark anything or ask a question. The question itself is modal, so it is probably best checked by hand, once with each answer.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using VersickerExpert;
 
 namespace VersickerungsExpert
@@ -17,9 +18,22 @@
     private VsxBeckenElt m_eltCompare = null;
     private int m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
 
+    // appearance of results which no longer belong to the inputs on the page
+    private const double CM_OUTDATED_OPACITY = 0.4;
+    private const string CM_OUTDATED_HINT = "Die Eingaben wurden seit der letzten Berechnung geändert. Bitte neu berechnen.";
+
+    private FrameworkElement[] m_InputCtrls = null;  // inputs of the calculation
+    private FrameworkElement[] m_ResultCtrls = null; // outputs of the calculation
+    private object[] m_ResultToolTips = null;        // tooltips of the outputs while results are current
+    // Inputs the shown results were calculated from, in the order of m_InputCtrls.
+    // Null means that no results are shown.
+    private string[] m_CalcInputs = null;
+    private bool m_ResultsOutdated = false;
+
     public VsxVersickerungsBeckenPg()
     {
       InitializeComponent();
+      initResultTracking(); // needs the controls, but no data yet
 
       m_InputDlg = new VsxBeckenInputDlg();
       m_InputDlg.resetDlgResults(this);
@@ -43,6 +57,9 @@
       // alter it, and it is taken before the controls are filled.
       m_eltCompare = new VsxBeckenElt(m_InputDlg.EltBecken);
       m_InputDlg.setDialogData(this);
+      // The controls now hold the inputs of the element. If it brought results along, these
+      // inputs are the ones the results belong to.
+      setCalcInputs(m_listFormRes != null && m_listFormRes.Count > 0);
       setDataGridColumnHeader();
 
       // Output fields and the table are display only. Their values come from calculation results.
@@ -101,6 +118,95 @@
       }
     }
 
+    // collect inputs and outputs of the calculation and watch the inputs for changes
+    private void initResultTracking()
+    {
+      // the same controls which checkDialogData validates
+      m_InputCtrls = new FrameworkElement[]
+      {
+        tbAngFlaeche,
+        tbZuschlagFaktor,
+        tbVersickerungsrate,
+        tbSohlbreite,
+        tbSohllaenge,
+        tbBeckentiefe,
+        tbNeigung,
+        cbxRegenFreqMulde,
+        cbxKFWerteBoeschung,
+        cbxKFWerteSohle
+      };
+      m_ResultCtrls = new FrameworkElement[]
+      {
+        dgrdBeckenBem,
+        rtbNachweisEntleerung,
+        rtbNachweisVersickerungsrate
+      };
+      m_ResultToolTips = m_ResultCtrls.Select(ctrl => ctrl.ToolTip).ToArray();
+
+      foreach (FrameworkElement ctrl in m_InputCtrls)
+      {
+        // Both events bubble, so the text part of an editable combo box is covered as well.
+        ctrl.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnCalcInputChanged));
+        ctrl.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnCalcInputChanged));
+      }
+    }
+
+    private void OnCalcInputChanged(object sender, RoutedEventArgs e)
+    {
+      updateResultState();
+    }
+
+    // text which identifies the actual entry of an input control
+    private static string getInputKey(FrameworkElement ctrl)
+    {
+      ComboBox cbx = ctrl as ComboBox;
+      if (cbx != null)
+      {
+        // While SelectionChanged is raised, Text still holds the previous entry. The index is
+        // already the new one.
+        return cbx.SelectedIndex >= 0 ? "#" + cbx.SelectedIndex : cbx.Text;
+      }
+      TextBox tbx = ctrl as TextBox;
+      return tbx != null ? tbx.Text : "";
+    }
+
+    private string[] readCalcInputs()
+    {
+      return m_InputCtrls.Select(ctrl => getInputKey(ctrl)).ToArray();
+    }
+
+    // remember the actual inputs as those of the shown results, or forget them without results
+    private void setCalcInputs(bool hasResults)
+    {
+      m_CalcInputs = hasResults ? readCalcInputs() : null;
+      updateResultState();
+    }
+
+    // Dims the results while the inputs differ from the calculated ones. Restoring the old
+    // inputs makes the results current again.
+    private void updateResultState()
+    {
+      bool outdated = m_CalcInputs != null && !m_CalcInputs.SequenceEqual(readCalcInputs());
+      if (outdated == m_ResultsOutdated) return;
+
+      m_ResultsOutdated = outdated;
+      for (int i = 0; i < m_ResultCtrls.Length; i++)
+      {
+        m_ResultCtrls[i].Opacity = outdated ? CM_OUTDATED_OPACITY : 1.0;
+        m_ResultCtrls[i].ToolTip = outdated ? CM_OUTDATED_HINT : m_ResultToolTips[i];
+      }
+    }
+
+    // returns true if results may be passed on, asks the user if they are outdated
+    private bool confirmOutdatedResults()
+    {
+      if (!m_ResultsOutdated) return true;
+      MessageBoxResult answer = MessageBox.Show(
+        "Die Eingaben wurden seit der letzten Berechnung geändert.\nTrotzdem mit den bisherigen Ergebnissen fortfahren?",
+        "Versickerungsbecken", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
+    }
+
     private void OnClickErforderlVolumen(object sender, RoutedEventArgs e)
     {
       // The required volume needs only the safety factor and infiltration rate to be valid. Both
@@ -141,9 +247,12 @@
       // True writes the control values into the element, which processCalc needs before it runs.
       m_InputDlg.getDialogData(this, true); // also update element
       // When the calculation fails, the shown results are cleared so no outdated values remain.
+      // Without results there is nothing left which later edits could make outdated.
       if (!m_InputDlg.EltBecken.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0))
       {
         m_InputDlg.resetDlgResults(this);
+        m_listFormRes = null;
+        setCalcInputs(false);
         return;
       }
       // The results are copied out of the element and rebound. The grid then regenerates its
@@ -151,6 +260,7 @@
       m_listFormRes = m_InputDlg.copyListBeckenRes(); // copy results from element to form
       dgrdBeckenBem.DataContext = m_listFormRes;
       m_InputDlg.updateDialogResults(this);
+      setCalcInputs(true); // after all updates, so the inputs are stored as they are shown
       setDataGridColumnHeader();
     }
 
@@ -158,6 +268,7 @@
     private void ClickErgebnisBerechnenAusgeben(object sender, RoutedEventArgs e)
     {
       App theApp = Application.Current as App;
+      if (!confirmOutdatedResults()) return;
       VsxPageDrawing pageDrawing = new VsxPageDrawing(theApp.MainProject);
       pageDrawing.drawPages();
     }
@@ -171,6 +282,8 @@
     }
     private bool checkDialogData()
     {
+      // Controls added here must also be added to m_InputCtrls in initResultTracking. Otherwise
+      // the results are not marked as outdated when they change.
       VsxValidateCtrl.validateTbxAngeschlFlaechen(tbAngFlaeche);
       if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbZuschlagFaktor, 0)) return false;
       if (!VsxValidateCtrl.validateTbxCtrlFloatGZ(tbVersickerungsrate, 0)) return false;
@@ -200,6 +313,8 @@
     {
       m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
       btnBeckenDia1.IsChecked = true;
+      // Asked after IsChecked is set, so the button looks the same for both answers.
+      if (!confirmOutdatedResults()) return;
       VsxBeckenDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
     }
   }
